The mastery tree screen copes badly with inconsistent research data. A requirement that isn't found in the row above still gets an arrow, pointing at a column that doesn't exist. A research with an invalid column vanishes without a word. A running research missing from the tree's items fails with a generic exception that names nothing. Each of these should produce an error message naming the tree and the research involved, and the rest of the screen should keep working. Requirements that are in the row above should get correct arrows whatever order they are listed in.

Three places on this screen trust the research data to be consistent, and each one fails unhelpfully when it isn't. The arrow loop in DrawResearchRow looks for each required id in previousRow and then calls DrawArrowLines with whatever pos it ended on. The row grouping stores an item only when its Col is between 1 and 3 and says nothing otherwise. CheckInProgressUIStatus uses Single to find the running research, so an absent item becomes a bare InvalidOperationException. Whoever maintains the tree data gets either a wrong picture or an exception that doesn't say which research is at fault.

The arrow loop is the worst of these, because a miss looks like a result. When nothing matches, pos stops at previousRow.Length, one past the last slot, and the arrow is drawn to that column anyway. Because pos is also carried over between requirements, a miss spoils every requirement after it. If a research with requirements is given a null previousRow, which is probably what the first row gets, reading its Length throws.

The carried-over pos matters for the message too. Suppose the previous row holds ids 11, nothing, 12, and a child in slot 0 lists its requirements as 12 then 11. Today 12 is found at pos 2, but the search for 11 starts at 2, never sees slot 0, and ends at 3, so DrawArrowLines gets 2 and then 3. If I only added an error on a miss, it would claim 11 is absent when it is plainly there. So each requirement has to search the whole row, and the same child then gets 2 and 0. For requirements listed left to right, the positions come out the same as now.

For a genuine miss I log the research and the required id, skip that arrow and go on to the next requirement. With the same row and a child in slot 1 requiring 99, the present lines pass 3 - 1 = 2 and draw a stray arrow, while the new ones log that 99 is not in the row above and draw nothing for it. Throwing a descriptive exception would also name the culprit, but one bad link would then stop the remaining nodes from being drawn, which is a poor trade for a missing arrow. A null previousRow is treated as a miss for the same reason. If some tree deliberately requires an item from further up, it now loses an arrow that was already pointing at an empty column; whether such data exists still has to be checked.

An out-of-range column stays undrawn, since there is no slot to put it in, but it is now reported with its id and column. Clamping it to 1 or 3 would risk overwriting a valid neighbour and would hide the mistake. The message appears each time the rows are enumerated, so it probably repeats whenever the screen refreshes, and I accept that for data that is simply wrong. A child that requires the dropped item will also report a missing requirement, which is accurate.

For the running research I switch to SingleOrDefault and handle null. If research 40 is running and the tree holds only 41 and 42, Single throws today; afterwards tree 7 would log that running research 40 is not among the tree items, clear the widget and return. Without the item there is no Duration for the timer, so clearing the widget is the honest state. Two items sharing the id still throw, as they do now, and the comment says so. The method's summary also has to mention this extra way of clearing the widget.

All three messages go through one small helper, LogTreeError, that puts the tree id in front. I prefer this to _errorController, which the request callbacks feed with IErrors, because these are content faults the player can do nothing about. Debug comes from UnityEngine, so nothing new is needed.

Tests should pin down that requirements in reverse order give relative positions 2 and 0, that an unknown requirement draws no arrow but leaves later ones intact, and that a first-row requirement doesn't throw. They should also check that column 4 is reported while columns 1 to 3 are stored silently, and that a missing running research clears the widget instead of throwing.

@@ -323,18 +323,19 @@
                 var cell = DrawCell(x, y, research);
                 if (research.Requires.Count > 0)
                 {
-                    // pos is not reset between requirements, so each search starts where the last
-                    // match stopped. Requirements listed in the previous row's left-to-right order
-                    // each find their column; if nothing matches, pos ends at previousRow.Length.
-                    var pos = 0;
                     for (int j = 0; j < research.Requires.Count; j++)
                     {
-                        for (; pos < previousRow.Length; pos++)
+                        // Every requirement is searched across the whole previous row, so the order
+                        // they are listed in does not matter. No previous row counts as a miss.
+                        var requiredId = research.Requires[j];
+                        var pos = previousRow == null
+                            ? -1
+                            : System.Array.FindIndex(previousRow, parent => parent != null && parent.Id == requiredId);
+                        if (pos < 0)
                         {
-                            if (previousRow[pos] != null && previousRow[pos].Id == research.Requires[j])
-                            {
-                                break;
-                            }
+                            LogTreeError("research " + research.Id + " requires " + requiredId +
+                                ", which is not in the row above it.");
+                            continue;
                         }
                         // relPos is the parent's column minus this one. For example, a parent at
                         // index 0 and a child at index 2 give -2.
@@ -427,16 +428,29 @@
                 {
                     row[research.Col - 1] = research;
                 }
+                else
+                {
+                    LogTreeError("research " + research.Id + " is not drawn, its column " + research.Col +
+                        " is outside 1 to 3.");
+                }
                 i++;
             }
             yield return row;
         }
+    }
+
+    /// <summary>
+    /// Reports inconsistent research data, prefixed with the id of the tree it belongs to.
+    /// </summary>
+    void LogTreeError(string problem)
+    {
+        Debug.LogError("Mastery tree " + _modelData.research.Id + ": " + problem);
     }
 
     /// <summary>
     /// Three cases by time left. Above INVALID_TIME_LEFT but at most zero means finished, so the
     /// research is claimed. Above zero shows the widget timer and the researching commander's card.
-    /// Anything else clears the widget.
+    /// Anything else clears the widget, as does a running research missing from the tree items.
     /// </summary>
     public void CheckInProgressUIStatus()
     {
@@ -451,9 +465,16 @@
         }
         else if (timeLeft > 0)
         {
-            // Single throws unless exactly one tree item has the in-progress id.
+            // SingleOrDefault still throws if two tree items share the in-progress id.
             var research = _researchService.GetTreeItems(_modelData.research.Id)
-                .Single(x => x.Id == researchInProgress);
+                .SingleOrDefault(x => x.Id == researchInProgress);
+            if (research == null)
+            {
+                // The duration comes from the tree item, so there is no timer to show without it.
+                LogTreeError("running research " + researchInProgress + " is not among the tree items.");
+                UnsetWidget();
+                return;
+            }
 
             // Shortcut so we don't have to call the timer again to set the duration.
             // Duration is in hours stored as a double. The timer expects it in seconds.
